Rows mapped by TDRSPlant give LINQ to SQL no warning when a column is about to change. It therefore has to keep a second copy of every loaded row and compare all the columns on submit, even where the rows are only read, as in the end-of-day loop. A row should give notice before any of its seven columns takes a different value, in the form LINQ to SQL already listens for, so that original values are copied only for rows that really change. Stored values, read-back values and the table mapping must stay as they are.

TDRSPlant is a plain mapped class today. It derives from TMobileAppObject, carries the Table attribute for tblDRSPlant, and each of its seven setters does one thing: it assigns the incoming value to the private field. Nothing outside the object can learn that a value is about to be replaced. For an ordinary data holder that is fine, but this object is handed to a DataContext, which has to work out on submit what has changed.

LINQ to SQL has two ways of doing that. If an entity implements INotifyPropertyChanging, the tracker subscribes to it and takes a copy of the original values when the first notice arrives. If it does not, the tracker cannot know when a write happens, so it copies the row as soon as it starts tracking it and later compares the members of every tracked row. TDRSPlant falls into the second group purely because its setters are silent.

The cost lands on rows that nobody changes. DRSAndTEndOfDay iterates over a result of TDRSPlant rows, and DRSPlant keeps one as its backing row and writes through another when it saves. A loop over forty rows that only reads them costs forty extra copies today if the context tracks them, plus a comparison of each one if that context is submitted. With notices in place, the same loop needs no copies, because no setter runs on a tracked row.

The remedy is to implement the interface on this class and raise its event from each setter. I could instead turn object tracking off on the context wherever rows are only read, but that decision belongs to the callers, would have to be repeated in each of them, and would not help a context that reads many rows and saves one. The entity is the one place where the knowledge exists, and LINQ to SQL already looks for it there.

I implement only the changing notice and not its after-the-fact counterpart. The tracker needs the moment before the write, because that is when the original values are still in the object. The later notice mainly serves data binding, not change tracking. Adding a second event would mean more code in every setter with no listener that I know of.

Order matters inside the setter. The notice has to go out while the field still holds the old value, since the tracker reads the row at that point to build its copy. If the assignment came first, the copy would already contain the new value, the comparison on submit would find no difference, and the update would be lost without any error. So each setter compares, sends the notice if the values differ, and only then assigns.

The usual pattern puts the assignment inside the comparison as well, so that an equal value is skipped entirely. I do not want that here, because equal is not always identical. The decimals 8 and 8.00 compare as equal but print differently, and two DateTime values with the same ticks compare as equal even when their Kind differs. Today a caller who assigns 8.00 to UseageHours over 8 reads back 8.00. Keeping the assignment unconditional preserves that, and only the notice depends on the comparison.

Staying quiet for an equal value is safe for the tracker too. Its own comparison on submit treats 8 and 8.00 as the same value, so such an assignment produces no update for that column today, and it produces none afterwards. The database column has its own fixed scale in any case.

Take a saved row as an example. Suppose the tracked row has key 12 and UseageHours 7.5, and Copy brings in a row with the same key and UseageHours 8. Under the present lines both fields are simply overwritten, and the tracker relies on the copy it took earlier. Under the new ones the key compares equal, so no notice goes out for it. UseageHours sends its notice while the field still reads 7.5, the tracker copies the row, and the field becomes 8. On submit the difference is 7.5 against 8, as it is now.

That example also shows a condition the design rests on: Copy has to assign through the properties. It does so already, but until now it made no difference whether it wrote to the properties or to the fields. Once the tracker depends on the notice, a well-meant shortcut to the fields would make saves vanish silently. I put a short comment in Copy where someone might be tempted, and state the general rule on the method that raises the event.

The primary key deserves a thought of its own, since it is tempting to leave its setter alone. LINQ to SQL refuses to submit a loaded row whose key has been changed, and with notices it examines only rows that have announced something. A silent key setter could let such a change go unnoticed, so the key announces like every other column. The write-back after an insert also goes through this setter and raises a notice, which is harmless because the tracker accepts the row's current values as its new baseline once the submit completes.

Rows that are not tracked see almost no difference. A TDRSPlant made with the parameterless constructor, or the copy that DRSPlant builds before inserting, has no subscribers, so the event is null and the raising method returns after one check. I read the event into a local before testing it, so a listener that detaches in between cannot cause a null call. Setters that probably run while a base constructor is still working are covered by the same check.

The gain is limited, and I should be clear about that. DRSPlant sets DateModified to the current time on every save, so a saved row announces a change and is written even when nothing else differs. This work does not reduce the number of updates and is not meant to. The saving is in rows that are loaded and left alone. The column attributes stay untouched, so the mapping to the table is the same.

A test should subscribe to a row, assign a different value to each of the seven columns in turn, and check that exactly one notice arrives with that property's name and that the property still returns the old value during the notice. Assigning 8.00 over 8 should raise nothing and read back as 8.00. A second test against a real context should load rows, confirm that an untouched row is absent from the change set, then change UseageHours and confirm that the row appears among the updates and is stored with the new value.

@@ -6,14 +6,27 @@
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
+    /// <summary>
+    /// The row gives notice before a column changes. LINQ to SQL listens for that and copies the
+    /// original values of a loaded row only when the row is about to change. Without the notice it
+    /// would copy every row it tracks and compare all the columns on submit.
+    /// </summary>
     [Table(Name = "tblDRSPlant")]
-    class TDRSPlant : TMobileAppObject
+    class TDRSPlant : TMobileAppObject, INotifyPropertyChanging
     {
+        /// <summary>
+        /// Raised by a column's setter when the new value differs from the current one. The
+        /// property still returns the old value while the event runs, which is what lets LINQ to
+        /// SQL copy the original values at that moment.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         private int _DRSPlantPK;
         private System.Guid _DRSPlantGUID;
         private int _TSequence;
@@ -35,6 +48,13 @@
             }
             set
             {
+                // The key gives notice like any other column: LINQ to SQL refuses a changed key on
+                // a loaded row, but it only examines rows that have announced a change.
+                if (_DRSPlantPK != value)
+                {
+                    SendPropertyChanging("DRSPlantPK");
+                }
+
                 _DRSPlantPK = value;
             }
         }
@@ -48,6 +68,11 @@
             }
             set
             {
+                if (_DRSPlantGUID != value)
+                {
+                    SendPropertyChanging("DRSPlantGUID");
+                }
+
                 _DRSPlantGUID = value;
             }
         }
@@ -61,6 +86,11 @@
             }
             set
             {
+                if (_TSequence != value)
+                {
+                    SendPropertyChanging("TSequence");
+                }
+
                 _TSequence = value;
             }
         }
@@ -74,6 +104,11 @@
             }
             set
             {
+                if (_DRSFK != value)
+                {
+                    SendPropertyChanging("DRSFK");
+                }
+
                 _DRSFK = value;
             }
         }
@@ -91,6 +126,11 @@
             }
             set
             {
+                if (_PlantFK != value)
+                {
+                    SendPropertyChanging("PlantFK");
+                }
+
                 _PlantFK = value;
             }
         }
@@ -104,6 +144,11 @@
             }
             set
             {
+                if (_UseageHours != value)
+                {
+                    SendPropertyChanging("UseageHours");
+                }
+
                 _UseageHours = value;
             }
         }
@@ -117,7 +162,32 @@
             }
             set
             {
+                if (_DateModified != value)
+                {
+                    SendPropertyChanging("DateModified");
+                }
+
                 _DateModified = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells any listener that the named column is about to change. A setter must call this
+        /// before it assigns the field; called afterwards, LINQ to SQL would take the new value for
+        /// the original one and leave the column out of the update.
+        /// </summary>
+        /// <remarks>
+        /// For the same reason, code in this class must write columns through the properties and not
+        /// through the fields. The setters assign even when the values compare as equal, because
+        /// equal decimals can differ in scale and equal dates in Kind.
+        /// </remarks>
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -140,6 +210,8 @@
         /// </summary>
         public override void Copy(TMobileAppObject mo)
         {
+            // Assign the properties, not the fields: this row may be tracked by a DataContext, and
+            // a change that is not announced would never be saved.
             this.DRSPlantPK = ((TDRSPlant)mo).DRSPlantPK;
             this.DRSPlantGUID = ((TDRSPlant)mo).DRSPlantGUID;
             this.TSequence = ((TDRSPlant)mo).TSequence;
